Jet flight gives the pilot no way to lose height or to stop. Aiming steeply down only holds height, however steep the aim, and letting go of the move input leaves the jet drifting at whatever horizontal speed it had. Aiming below the hold pitch should make the jet descend, faster the steeper the aim up to a limit, and releasing the move input should bring it smoothly to a halt. Both should be on by default and tunable, with zero giving back today's behaviour. Climbing, level flight and steering with a direction held must feel exactly as they do now.

The jet rules leave two gaps in what a pilot can ask for. In JetClimbTarget, once the aim pitch is at or below the hold pitch, the result is a flat 0f. In JetStep, the whole horizontal part sits inside the test that inputLength is above 0.1f, so with the stick released vx and vz are not touched at all. The first means nobody can descend under thrust; the second means nobody can stop.

The hold pitch defaults to -35, so everything from there down to straight down is one answer. An aim of -36 and an aim of -90 both produce zero climb. That is a wide part of the aim range carrying no information, and it is the part a player naturally uses when they want to reach something below them. The burn lasts 1.8 seconds by default, so waiting for it to end before losing height is a noticeable cost.

The drift is a deliberate choice in the present code, since its comment says that releasing the stick keeps the current drift. I think it is the wrong default for a jet with this much steering authority. With a direction held, horizontal speed changes by up to 40 m/s per second, yet the only way to stop is to push the opposite way and let go at the right moment, and any error stays as a leftover drift.

For the descent I continue the existing curve and do not add a separate mode. Climb already falls linearly from the level rate to zero at the hold pitch, so letting the rate go negative past that point keeps the function continuous: it arrives at zero from above and leaves zero going down. The ramp needs an end, so there is a second pitch, -60 by default, at which the descent reaches its full speed of 8, the same figure as the full climb rate.

Some numbers with the defaults. At an aim of -47.5 degrees the present code returns 0. The new code computes (-47.5 + 35) / (-35 + 60), which is -0.5, and multiplies by 8 to give -4. At -60 it gives -8, and at -90 the fraction would be -2.2 but is held at -1, so the result is still -8. At -17.5 the value stays 2, because that aim never enters the new branch.

I considered the simpler route of stretching the existing formula below the hold pitch by dropping the early return. That would tie the descent to the level climb speed and the hold pitch: at -70 degrees it would give only -4, and anyone tuning level climb would silently change the dive. Separate values are clearer, and they make it possible to switch the descent off by setting its speed to zero, in which case steep aim holds height as it does today.

The settings can be given awkward values, so the ramp has to survive them. The hold pitch is already forced to at most -1 before the comparison. I force the dive pitch to at least one degree below the hold pitch, so the divisor is always at least 1 and the sign cannot flip even if someone configures the two the wrong way round. A negative dive speed counts as zero, because otherwise aiming down would lift the jet.

For the release I want the same kind of easing that steering has, with zero as the target and its own rate. Reusing the steering rate of 40 would be less to configure, but letting go of a stick is a softer instruction than pushing against the motion, and a separate rate also gives a clean way to get the old drift back. I take 25 m/s per second as the default, which is 0.5 m/s on a 0.02 second tick.

As an example, take vx at 12.6, vz at 0, no move input and dt of 0.02. The present JetStep leaves vx at 12.6 on that step and on every later one. The new one moves it to 12.1, and it reaches zero after 26 such steps, a little over half a second. Near the end, with vx at 0.3 and vz at 0.2, the remaining length is about 0.36, less than one step, so both go straight to zero and the velocity does not jitter around it.

The easing arithmetic currently lives inside the held-input branch. Copying it for braking would leave two versions of the same snap-or-step logic, so I move it into one private helper that takes the target and the largest step. JetStep then only decides what the target is and which rate applies. With a direction held, the target, the step of jetHorizontalAcceleration times dt and the order of the calculation are the same as before, so steering results do not change.

The 0.1 threshold stays where it is. Just above it the target is a small fraction of fly speed and just below it the target is zero, so the two sides now nearly agree, where before one side steered and the other froze the velocity. With a brake rate of zero the step is zero, so any moving velocity is left alone, which is the old drift. A negative rate is treated as zero so that releasing the stick can never accelerate the jet.

The vertical easing needs no change. It moves vy toward its target by at most jetVerticalAcceleration times dt on either side, so it handles a negative climb target as readily as a positive one. From vy of 0 with a climb target of -8, a gravity step of 0 and dt of 0.02, the first step gives -1, where the present target of 0 would leave it still.

ScrapThrusters passes the result of JetClimbTarget on toward JetStep, and both signatures stay as they are, so it picks up the new behaviour without being touched. Two things remain to be checked there: whether it substitutes a forward direction when no input is held, in which case the brake would probably never engage, and whether it assumes the climb target is never negative. SalvagerHover also caps falling speed through HoverVerticalSpeed when jump is held, so if that runs during a burn it may limit the dive.

Tests should pin the descent at -35, -47.5, -60 and -90 as 0, -4, -8 and -8, the unchanged 2 at -17.5, and finite, non-positive results when the dive pitch is set above the hold pitch. For JetStep they should cover a single braking step, the stop at exactly zero, a zero brake rate keeping the drift, and a held direction matching the steering values. Any existing test that expects zero climb for steep aim or an untouched drift has to move to the new values, since those are the behaviours being replaced.

@@ -20,8 +20,18 @@
         public float thrusterBurnSeconds = 1.8f;
         public float thrusterMinBurnSeconds = 0.25f;
         public float jetClimbSpeed = 8f;               // climb rate while looking ~30+ degrees up.
-        public float jetLevelClimbSpeed = 4f;          // climb rate while looking level; still climbs while aiming down.
-        public float jetHoldPitch = -35f;              // aim pitch at which the jet stops climbing at all.
+        public float jetLevelClimbSpeed = 4f;          // climb rate while looking level; eases off while aiming down.
+        public float jetHoldPitch = -35f;              // aim pitch at which the jet holds height; steeper aim descends.
+        /// <summary>
+        /// Aim pitch at which the descent reaches full speed; it ramps up from the hold pitch to
+        /// here. Always taken as at least 1 degree steeper than the hold pitch.
+        /// </summary>
+        public float jetDivePitch = -60f;
+        /// <summary>
+        /// Descent rate at the dive pitch and steeper. Zero makes the jet hold height at any aim
+        /// below the hold pitch.
+        /// </summary>
+        public float jetDiveSpeed = 8f;
         /// <summary>
         /// Moves vertical speed at most this much per second squared, so a 1-second step changes it
         /// by no more than 50.
@@ -32,6 +42,11 @@
         /// Horizontal change is capped per step, e.g. 40 * 0.02 s = 0.8 m/s per physics tick.
         /// </summary>
         public float jetHorizontalAcceleration = 40f;  // ease into and out of flight rather than snapping to top speed.
+        /// <summary>
+        /// Horizontal braking while no direction is held, e.g. 25 * 0.02 s = 0.5 m/s per physics
+        /// tick. Zero lets the jet drift on at its current speed.
+        /// </summary>
+        public float jetBrakeAcceleration = 25f;
         public float thrusterRamDamage = 2.5f;
         public float thrusterRamProc = 1f;
         public float thrusterRamRadius = 2.6f;
@@ -503,7 +518,8 @@
 
         /// <summary>
         /// Jet climb rate by aim pitch: full climb at 30 degrees up and above, level climb
-        /// at the horizon, easing to zero at the hold pitch when aiming down.
+        /// at the horizon, easing to zero at the hold pitch when aiming down. Steeper aim
+        /// gives a negative rate, reaching the full dive speed at the dive pitch.
         /// </summary>
         public static float JetClimbTarget(float aimPitchDegrees, AbilitySettings s)
         {
@@ -523,12 +539,29 @@
             float holdPitch = Math.Min(-1f, s.jetHoldPitch);
             if (aimPitchDegrees <= holdPitch)
             {
-                return 0f;
+                return JetDiveTarget(aimPitchDegrees, holdPitch, s);
             }
 
             // Eases linearly to zero, e.g. -17.5 degrees with the default -35 hold gives 4 * 0.5 =
             // 2.
             return s.jetLevelClimbSpeed * (1f - aimPitchDegrees / holdPitch);
+        }
+
+        /// <summary>
+        /// Descent as a negative climb rate for an aim at or below the hold pitch: zero at the
+        /// hold pitch, the full dive speed at the dive pitch and steeper.
+        /// </summary>
+        private static float JetDiveTarget(float aimPitchDegrees, float holdPitch, AbilitySettings s)
+        {
+            // A negative dive speed counts as zero, so aiming down can never lift the jet.
+            float diveSpeed = Math.Max(0f, s.jetDiveSpeed);
+            // The dive pitch is kept at least 1 degree below the hold pitch so the division below
+            // never hits zero or flips sign.
+            float divePitch = Math.Min(holdPitch - 1f, s.jetDivePitch);
+            // Linear between the two pitches, e.g. -47.5 degrees with defaults gives 8 * -0.5 =
+            // -4; anything steeper than the dive pitch stays at -1.
+            float fraction = (aimPitchDegrees - holdPitch) / (holdPitch - divePitch);
+            return diveSpeed * Math.Max(-1f, fraction);
         }
 
         /// <summary>Forward jet speed from the wielder's move speed, kept between half and maxScale of the base.</summary>
@@ -543,7 +576,8 @@
 
         /// <summary>
         /// One jet flight step: horizontal velocity eases toward the move input at fly speed,
-        /// vertical velocity eases toward the climb target plus the gravity step.
+        /// or brakes toward a stop while no direction is held. Vertical velocity eases toward
+        /// the climb target, negative in a dive, plus the gravity step.
         /// </summary>
         public static void JetStep(
             ref float vx,
@@ -558,32 +592,23 @@
             AbilitySettings s)
         {
             float inputLength = (float)Math.Sqrt(moveX * moveX + moveZ * moveZ);
-            // Below this input length horizontal velocity is left as it is, so releasing the stick
-            // keeps the current drift.
+            // Without a held direction the jet brakes toward a stop. A negative brake setting
+            // counts as zero, so releasing the stick can never speed the jet up.
+            float targetX = 0f;
+            float targetZ = 0f;
+            float horizontalAcceleration = Math.Max(0f, s.jetBrakeAcceleration);
+            // Up to this input length the stick counts as released.
             if (inputLength > 0.1f)
             {
                 // Input longer than 1 is normalised, while shorter input still scales the target
                 // speed.
                 float inputScale = Math.Min(1f, inputLength) / inputLength;
-                float targetX = moveX * inputScale * flySpeed;
-                float targetZ = moveZ * inputScale * flySpeed;
-                float deltaX = targetX - vx;
-                float deltaZ = targetZ - vz;
-                float deltaLength = (float)Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
-                float maxHorizontalStep = s.jetHorizontalAcceleration * dt;
-                // Snaps to the target once it is within one step so the velocity does not
-                // oscillate around it.
-                if (deltaLength <= maxHorizontalStep)
-                {
-                    vx = targetX;
-                    vz = targetZ;
-                }
-                else
-                {
-                    vx += deltaX / deltaLength * maxHorizontalStep;
-                    vz += deltaZ / deltaLength * maxHorizontalStep;
-                }
-            }
+                targetX = moveX * inputScale * flySpeed;
+                targetZ = moveZ * inputScale * flySpeed;
+                horizontalAcceleration = s.jetHorizontalAcceleration;
+            }
+
+            EaseHorizontal(ref vx, ref vz, targetX, targetZ, horizontalAcceleration * dt);
 
             // The gravity step is added to the target so the eased vertical speed offsets gravity
             // applied elsewhere.
@@ -592,6 +617,33 @@
             vy = Math.Abs(targetY - vy) <= maxVerticalStep
                 ? targetY
                 : vy + Math.Sign(targetY - vy) * maxVerticalStep;
+        }
+
+        /// <summary>
+        /// Moves horizontal velocity in a straight line toward the target by at most maxStep.
+        /// Shared by steering and braking.
+        /// </summary>
+        private static void EaseHorizontal(
+            ref float vx,
+            ref float vz,
+            float targetX,
+            float targetZ,
+            float maxStep)
+        {
+            float deltaX = targetX - vx;
+            float deltaZ = targetZ - vz;
+            float deltaLength = (float)Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+            // Snaps to the target once it is within one step so the velocity does not oscillate
+            // around it; this also keeps a zero length out of the division below.
+            if (deltaLength <= maxStep)
+            {
+                vx = targetX;
+                vz = targetZ;
+                return;
+            }
+
+            vx += deltaX / deltaLength * maxStep;
+            vz += deltaZ / deltaLength * maxStep;
         }
     }
 
